The home screen's chat cell previews the latest driver message, but the preview reads badly. Any message over 25 characters is chopped at exactly that point, often mid-word, and line breaks or repeated spaces typed by the driver go straight into the label. Make the preview a clean single line that ends on a whole word where that still leaves a useful amount of text, followed by "..." when something is left out. Keep the 25-character limit and the texts shown when there is no message. Users should grasp the message at a glance.

UpdateView takes the last driver message from the shared session and puts one of three things into labLatestMsg: a placeholder when there is no message, the raw text when it has at most 25 characters, or the first 25 characters plus "..." otherwise. The cut is purely positional. Nothing looks at what stands at position 25, and nothing touches whitespace inside the text, so the preview inherits whatever the driver typed.

Two ordinary messages show the effect. "Truck is delayed at the weighbridge, back soon" becomes "Truck is delayed at the w..." today, with a stray letter that tells the reader nothing. "Gate closed", a line break, then "Use the back entrance" keeps the line break inside the preview and also ends in a space before the dots. Depending on how many lines the label allows, which the nib decides and I still have to check, the part after the break may not show at all.

The need is therefore in how the text is prepared, not in the label. I want two steps: first reduce the message to a single line, then decide where to cut. The order matters, because the limit should be spent on characters the reader actually gets. Counting first would charge a message for trailing line breaks and could add dots although no word is missing. A message of 24 visible characters followed by a carriage return and a line feed counts as 26 today and is cut; flattened first, it is 24 long and appears whole without dots.

For the flattening I split on whitespace, drop the empty entries and join with one space. Passing a null separator array to Split makes it treat every whitespace character as a separator, so tabs and both styles of line ending are covered without a list of my own. It also trims the ends as a side effect, which means the flattened line never starts with a space. A message made only of whitespace comes out as an empty string; up to 25 characters it looked blank before and still does, and I do not turn it into a placeholder, because a message does exist.

For the cut I search backwards for a space, starting at index 25 and not at 24. If the character right after the limit is a space, the word before it fits exactly and should stay. "Please unload at the rear door" shows this: the space after "rear" sits at index 25, so the preview is "Please unload at the rear..." just as it is now. Starting one position earlier would needlessly drop "rear". The search only runs when the line is longer than 25 characters, so index 25 always exists.

With the same rule the weighbridge message finds its last space at index 23 and becomes "Truck is delayed at the...". The gate message, once flattened, has a space at index 24 and becomes "Gate closed Use the back...", on one line and without the dangling space. Both stay within the present limit, so the label needs no more room than it needs today.

Always obeying the word boundary would go wrong in one case: a short word followed by a very long one, such as "Ref" and then a 26-letter code. The only space is at index 3, and the preview would shrink to "Ref...", which is worse than the current result. So I accept a word end only when it leaves at least 12 characters, roughly half the limit, and otherwise cut at 25 as before. In that fallback I step back by one if the cut would fall between the two halves of a surrogate pair, since an emoji split in the middle would end the preview in a broken character.

I considered leaving the shortening to the label's own tail truncation, because a UILabel can add an ellipsis itself. That would depend on the layout in two separate nibs, would change the limit in practice, and would still leave line breaks in the text. Preparing the string here keeps phone and iPad the same. I also considered making the limit adjustable, but the complaint is about readability and not about length, so 25 stays, now as a named constant beside the 12.

Callers are unaffected in how they use the cell. The home controller instantiates it from the nib, assigns Session and calls UpdateView, once through InvokeOnMainThread, and none of that needs to change. The placeholder branch still comes first, so the two connection texts appear exactly as they do now. The comments that describe a plain cut at 25 characters become false and have to say what the preview now does.

Tests should pin down the boundaries: a clean message of exactly 25 characters shown whole, a space at index 25 keeping the full 25, a cut inside a word falling back to the previous space, a word end at 12 accepted and one at 11 rejected, a line break turned into one space, trailing line breaks causing no dots, and an emoji across the limit left out whole. The text preparation is pure string work, but it sits in private methods of a UIKit cell, so these checks probably have to go through the label's text.

@@ -1,8 +1,8 @@
 /*
  * Table cell that previews the latest driver message. A static constructor picks the iPhone or
  * iPad nib once. UpdateView then reads the last driver message from the app-wide session and
- * writes either a shortened preview or a placeholder that depends on the connection into its
- * label.
+ * writes either a one-line preview, which ends on a whole word where it can, or a placeholder
+ * that depends on the connection into its label.
  */
 using Foundation;
 using UIKit;
@@ -18,6 +18,12 @@
     {
         public static readonly NSString Key = new NSString("ChatMessageCell");
         public static readonly UINib Nib;
+
+        // Most characters of a message that the preview shows, not counting CutMarker.
+        const int MaxPreviewLength = 25;
+        // A cut at a word end must leave at least this many characters, or the word is split.
+        const int MinWordCutLength = 12;
+        const string CutMarker = "...";
 
         /// <summary>
         /// Runs once, before the type is first used, so the device idiom fixes the nib: a phone
@@ -46,8 +52,9 @@
         UILabel labMsgSectionTitle { get; set; }
 
         /// <summary>
-        /// Shows the latest driver message cut to 25 characters plus "..."; with no message, the
-        /// text depends on the internet connection.
+        /// Shows the latest driver message on a single line. A line over 25 characters is shortened,
+        /// at a word end where possible, and gets "..."; with no message, the text depends on the
+        /// internet connection.
         /// </summary>
         public void UpdateView()
         {
@@ -56,10 +63,44 @@
             
 		    // Reads the app-wide shared session, not the Session property assigned to this cell.
 		    var message    = AppDelegateCommon.SharedInstance.Session.DriverMessages.LastDriverMessage;
-            // A message of exactly 25 characters is shown whole; 30 characters become the first 25
-            // plus "...".
-            labLatestMsg.Text = message == null ?  noMsgLabelText:
-                              message.Text.Length > 25 ? message.Text.Substring(0, 25) + "..." : message.Text;
+            labLatestMsg.Text = message == null ? noMsgLabelText : BuildPreview(message.Text);
+        }
+
+        /// <summary>
+        /// Flattens the text first, so that line breaks and repeated spaces do not use up the
+        /// limit. A line of exactly 25 characters is returned whole.
+        /// </summary>
+        static string BuildPreview(string text)
+        {
+            var line = ToSingleLine(text);
+            if (line.Length <= MaxPreviewLength)
+                return line;
+
+            return line.Substring(0, FindCutPosition(line)) + CutMarker;
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space and trims the ends.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns how many characters of a line longer than the limit to keep.
+        /// </summary>
+        static int FindCutPosition(string line)
+        {
+            // The search starts just behind the limit: a space there means the last word fits.
+            var wordEnd = line.LastIndexOf(' ', MaxPreviewLength);
+            if (wordEnd >= MinWordCutLength)
+                return wordEnd;
+
+            // The word has to be split, but never between the two halves of an emoji.
+            return char.IsSurrogatePair(line, MaxPreviewLength - 1)
+                ? MaxPreviewLength - 1 : MaxPreviewLength;
         }
 
         /// <summary>
